The duty-staff averages in the baojianyuan report always drop the fraction. Someone present in 11 of the 12 counted months shows as 0, and the yearly totals inherit the loss from every age band. Show each men and women average as the nearest whole number, with exact halves going up. Row and grand totals should still equal the sum of the averages shown, so the statistics stop understating staff.

The counts gathered for each age band are sums over all the months, and temp is the divisor, forced to at least 1 just before the averages are taken. Every average is then a plain int division such as count[0][0] / temp, which discards whatever remains. The error only ever goes one way: a band can lose almost a whole man and almost a whole woman. The totals add figures that are already cut, so the loss builds up across the seven bands that feed sum.

Two inputs make this concrete. With 11 men and no women in the first band over 12 months, the present lines write 0 to datas[1], 0 to datas[2] and 0 to datas[0], so a man who is there for nearly the whole year vanishes. Rounded to the nearest whole number, the same slots become 1, 0 and 1. With 10 men and 11 women over 3 months, the present lines give 3, 3 and 6, although the true combined average is 7. Rounding gives 3, 4 and 7.

I do the rounding in integers, as (total + months / 2) / months, in one small private helper used for every band. For non-negative counts this gives the nearest whole number for both even and odd divisors, and an exact half goes up. Math.Round on a double would also work, but its default sends halves to the even neighbour, so 0.5 would become 0 while 1.5 became 2. That would look arbitrary in a printed table, and it would bring floating point into code that only needs ints. The helper relies on a divisor of at least 1, which the existing check on temp already ensures.

The other decision is how to form the totals. I could round men plus women from the raw sums, which is closer to the true figure, but then a row could show 1 and 1 with a total of 1. That happens with 5 men and 5 women over 10 months, where each average is exactly a half. The present code adds the displayed parts, and I keep that rule so the table always adds up on paper. The cost is that a total can sit slightly above the exact average when several parts round up. I accept that, because the error is no longer always downward. Holding men and women in locals also means the displayed cells and sum draw on the same numbers, instead of repeating each division.

The slot layout stays as it is, and so do results that divide evenly, including an empty year, which still gives zeros. A test should pin the 11 over 12 case, the 10 and 11 over 3 case, an exact half, a small fraction such as 1 over 12 that must stay 0, and the agreement of slots 38 to 40 with the band cells. Figures recomputed for past years may come out higher than earlier printouts, which is the intended effect.

@@ -262,23 +262,27 @@
                 // zero then anyway.
                 if (temp == 0)
                     temp = 1;
-                // Averages use integer division and truncate: 10 men over 3 months gives 3.
-                datas[1] = (count[0][0] / temp).ToString();
-                datas[2] = (count[0][1] / temp).ToString();
-                // Totals add already-truncated averages, so 10 men and 11 women over 3 months give
-                // 3 + 3 = 6, not 21 / 3 = 7.
-                datas[0] = (int.Parse(datas[1]) + int.Parse(datas[2])).ToString();
-                int[] sum = new int[2] { count[0][0] / temp, count[0][1] / temp };
+                // Averages are rounded to the nearest whole number: 11 men over 12 months give 1.
+                int men = AverageMonthlyCount(count[0][0], temp);
+                int women = AverageMonthlyCount(count[0][1], temp);
+                datas[1] = men.ToString();
+                datas[2] = women.ToString();
+                // Totals add the rounded averages, so the printed cells always add up: 10 men and
+                // 11 women over 3 months give 3 + 4 = 7.
+                datas[0] = (men + women).ToString();
+                int[] sum = new int[2] { men, women };
 
                 // Ages 1–6 fill triples of total, men and women starting at slot 20: i 0 writes
                 // 20–22 and i 5 writes 35–37. sum keeps accumulating from the age-0 band.
                 for (int i = 0; i < 6; i++)
                 {
-                    datas[21 + i * 3] = (count[i + 1][0] / temp).ToString();
-                    datas[22 + i * 3] = (count[i + 1][1] / temp).ToString();
-                    datas[20 + i * 3] = (count[i + 1][0] / temp + count[i + 1][1] / temp).ToString();
-                    sum[0] = sum[0] + count[i + 1][0] / temp;
-                    sum[1] = sum[1] + count[i + 1][1] / temp;
+                    men = AverageMonthlyCount(count[i + 1][0], temp);
+                    women = AverageMonthlyCount(count[i + 1][1], temp);
+                    datas[21 + i * 3] = men.ToString();
+                    datas[22 + i * 3] = women.ToString();
+                    datas[20 + i * 3] = (men + women).ToString();
+                    sum[0] = sum[0] + men;
+                    sum[1] = sum[1] + women;
                 }
                 // Slots 38–40 hold the men, women and overall totals of bands 0–6.
                 datas[39] = sum[0].ToString();
@@ -293,6 +297,15 @@
                     reader = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Averages a head count summed over several months. The result is rounded to the nearest
+        /// whole number, and an exact half rounds up. months must be at least 1.
+        /// </summary>
+        private static int AverageMonthlyCount(int total, int months)
+        {
+            return (total + months / 2) / months;
         }
 
         /// <summary>
